Limit dimensions can only be drawn with the upper limit stacked above the lower one. Where vertical room is tight, or where the surrounding notes use the one-line form, drafters need both limits on a single line, with the lower limit first and a dash between them, such as 9.8 - 10.1. Please let callers choose that form per annotation. Stacked must stay the default and look exactly as it does now. Changing the choice on an annotation that has already been laid out must take effect, and an annotation built from another limit annotation should keep its choice.

Today the class knows one layout. The lower limit becomes a Text at minus getScale() times TOLERANCE_LINE_PAD, the upper limit becomes a Text at plus the same amount, and createTextObjects adds both whenever it builds the limit text. Nothing in those lines lets a caller ask for anything else, so the one-line form of a limit dimension simply cannot be produced here.

The obstacle is small but real. Each limit getter does two jobs at once: it works out the limit and formats it, then immediately wraps the result in rich text and pins it to a height. The one-line form needs the formatted limits without the placement. So I first separate the strings from the Texts, and only then add the second layout on top.

After that split, LowerLimitString and UpperLimitString keep the arithmetic exactly as it stands, including the override handling in the displayedValue line, and return what getLineString gives. A small helper, createLimitText, does the rich text step with the same arguments as before and builds the Text in PrimaryToleranceBundle at a given v. The stacked getters call it with the same two heights, so their output is the same as now.

For the one-line form I considered keeping two Texts and shifting them sideways until they meet around a separator. That needs a third Text for the dash or some measuring, and it runs into the ordering rule noted in createTextObjects: getTextSpecificExtents measures the front entry. With two Texts side by side, the front one would cover only half the line. One Text holding the whole string avoids that, because the front entry is then the full width of the limits.

The choice itself is a boolean property, SingleLineLimits, false by default. An extra constructor parameter would touch every creation site or force another overload, and a property can also be changed later on a live annotation. A separate subclass would repeat the prefix, suffix and upper and lower text placement for the sake of one branch, which seems a poor trade.

Changing it later is where the cache matters. createTextObjects returns TextObjectsInternal as soon as it is not null, so a plain auto-property would appear to do nothing once the annotation has been laid out. The setter therefore sets TextObjectsInternal to null when the value really changes, and the next call builds the new layout. Assigning the value it already has leaves the cache alone.

The constructor that takes a sourceDimensionAnnotation has an empty body today, and the base class cannot know about a setting that lives here. Without help, an annotation built from a one-line source would quietly go back to stacked. I copy the choice when the source is itself a LegacyLimitToleranceAnnotation and leave the default for any other kind of dimension. I assign through the property and not the field, so that if the base constructor happens to fill the cache, those Texts are dropped too.

Take a value of 10 with a lower tolerance of 0.2, an upper tolerance of 0.1, conversion factors of 1 and a scale of 3. Under the present lines the result is a Text for 10.1 at v of about 2.01 and a Text for 9.8 at about -2.01, whatever the caller would prefer. With the option off, the new lines give those same two Texts. With it on, they give a single Text reading 9.8 - 10.1 at v of 0, assuming the format prints one decimal and units are hidden.

A negative example shows why the separator has spaces around the dash. A value of -1 with the same tolerances has limits of -1.2 and -0.9. The one-line text reads -1.2 - -0.9, which is not pretty but can still be read correctly, whereas a bare dash would run straight into the minus sign. I keep the lower limit on the left in every case, since that is the usual reading order for this form.

Units need a decision as well. Each limit string is formatted with ShowDimensionUnits, so with units on, both halves of the line carry them. I could suppress them on the first half, but the stacked form already shows units on both limits, and for formats that mix units within one value a half without them could mislead. Following the existing setting the same way in both forms is the least surprising choice.

The rest of createTextObjects can stay as it is, because it works from unionExtents. In the stacked branch that is still the union of the two limit extents, and in the one-line branch it is the extents of the single Text. The prefix still anchors at the lower u edge and the closing string at the upper u edge, both on the baseline, where the one-line text now sits too. The upper and lower texts are probably placed closer to the dimension, because the block is less tall, and that is the point of the option.

One consequence deserves a check. In the one-line form the sequence holds one entry fewer, and the prefix comes second where it used to come third. The ordering comment mentions only the front entry as significant, so I expect this to be safe, but any base code that picks out later entries by position still has to be checked. The stacked order is untouched, so existing annotations run no such risk.

Several comments need care, because they describe stacking as the only possibility. The file header, the summary on TOLERANCE_LINE_PAD, the remark that the upper limit is placed above the baseline, and the note on ordering all have to say which form they mean. The odd remark about the nominal being subtracted off sits on what becomes the lower limit string, so I reword it to say what that string contains.

Tests should pin the default first: a new annotation yields the upper limit in front, the lower limit second, at plus and minus 0.67 times the scale. Then, with the option on, the front entry should hold both limits with the lower one first, at v of 0. A third test should lay out an annotation, switch the option and ask again, expecting the other form, and then switch back. A last one should build from a one-line source and expect one line, and from a stacked source and expect stacked. An override string that parses as a number is worth including in both forms, since both now draw on the same limit strings.

@@ -3,7 +3,9 @@
  * nominal minus the lower tolerance. The prefix and opening parenthesis sit to the left, the
  * closing parenthesis and suffix to the right, and optional upper and lower text go outside.
  * createTextObjects builds these Texts once and caches them through TextObjectsInternal until a
- * base setter clears that cache.
+ * base setter or a change of SingleLineLimits clears that cache.
+ * With SingleLineLimits on, both limits share one line on the baseline instead of being
+ * stacked, the lower limit first. Everything around them is placed in the same way.
  */
 using com.renvonix.geometry;
 using com.renvonix.utils;
@@ -14,10 +16,39 @@
     public class LegacyLimitToleranceAnnotation : LegacyDimensionAnnotation
     {
         /// <summary>
-        /// The limit lines sit at plus and minus getScale() times this value in v; a scale of 3
+        /// Stacked limit lines sit at plus and minus getScale() times this value in v; a scale of 3
         /// puts them at about ±2.01.
         /// </summary>
         private const double TOLERANCE_LINE_PAD = .67;
+
+        /// <summary>
+        /// Stands between the limits on a single line. The spaces keep the dash apart from the
+        /// minus sign of a negative upper limit.
+        /// </summary>
+        private const string SINGLE_LINE_SEPARATOR = " - ";
+
+        private bool singleLineLimits = false;
+
+        /// <summary>
+        /// Whether both limits are shown on one line, lower limit first, as in "9.8 - 10.1".
+        /// When false, which is the default, the upper limit is stacked above the lower limit.
+        /// </summary>
+        public bool SingleLineLimits
+        {
+            get
+            {
+                return singleLineLimits;
+            }
+            set
+            {
+                if (singleLineLimits != value)
+                {
+                    singleLineLimits = value;
+                    // The cached Texts were laid out for the other form.
+                    TextObjectsInternal = null;
+                }
+            }
+        }
 
         private string FinalString
         {
@@ -33,9 +64,9 @@
             }
         }
         /**
-  * Display the tolerance with the nominal subtracted off.
+  * The lower limit as a plain string, the displayed value minus the lower tolerance.
   */
-        private Text LowerToleranceText
+        private string LowerLimitString
         {
             get
             {
@@ -51,26 +82,53 @@
                 var displayedValue = primaryMeasurement.IsDimValueOverridden && double.TryParse(primaryMeasurement.OverrideString, out double overrideValue) ? overrideValue / format.PhysicalToDisplayUnitConversionFactor : primaryMeasurement.Value;
                 Measurement value = new Measurement(displayedValue - numericalTolerance, format, -1);
                 var showUnits = ShowDimensionUnits;
-                string str = RichTextHelper.simpleMakeRichText(value.getLineString(showUnits), 2, getFont());
-                // This line sits below the baseline and uses the tolerance bundle.
-                return new Text(new PointUV(0, -getScale() * LegacyLimitToleranceAnnotation.TOLERANCE_LINE_PAD), PrimaryToleranceBundle, str);
-            }
-        }
-        private Text UpperToleranceText
+                return value.getLineString(showUnits);
+            }
+        }
+        private string UpperLimitString
         {
             get
             {
                 Measurement primaryMeasurement = PrimaryMeasurement;
                 var format = primaryMeasurement.Format; // The MeasurementFormat we'll use, along with the tolerance value being adjusted to the visible units displayed.
                 // The upper tolerance is added rather than subtracted. A value of 10 with an upper
-                // tolerance of 0.1 and a factor of 1 shows 10.1, placed above the baseline.
+                // tolerance of 0.1 and a factor of 1 shows 10.1.
                 double numericalTolerance = primaryMeasurement.Tolerance.ToleranceUpper / (format.ConversionFactor);
                 var displayedValue = primaryMeasurement.IsDimValueOverridden && double.TryParse(primaryMeasurement.OverrideString, out double overrideValue) ? overrideValue / format.PhysicalToDisplayUnitConversionFactor : primaryMeasurement.Value;
                 Measurement value = new Measurement(displayedValue + numericalTolerance, format, -1);
                 var showUnits = ShowDimensionUnits;
-                string str = RichTextHelper.simpleMakeRichText(value.getLineString(showUnits), 2, getFont());
-                return new Text(new PointUV(0, getScale() * LegacyLimitToleranceAnnotation.TOLERANCE_LINE_PAD), PrimaryToleranceBundle, str);
-            }
+                return value.getLineString(showUnits);
+            }
+        }
+        private Text LowerToleranceText
+        {
+            get
+            {
+                // When stacked, the lower limit sits below the baseline.
+                return createLimitText(LowerLimitString, -getScale() * LegacyLimitToleranceAnnotation.TOLERANCE_LINE_PAD);
+            }
+        }
+        private Text UpperToleranceText
+        {
+            get
+            {
+                // When stacked, the upper limit sits above the baseline.
+                return createLimitText(UpperLimitString, getScale() * LegacyLimitToleranceAnnotation.TOLERANCE_LINE_PAD);
+            }
+        }
+        private Text SingleLineLimitText
+        {
+            get
+            {
+                // Both limits form one Text on the baseline, so its extents cover the whole line.
+                return createLimitText(LowerLimitString + SINGLE_LINE_SEPARATOR + UpperLimitString, 0);
+            }
+        }
+        private Text createLimitText(string limitString, double v)
+        {
+            // Limits use the tolerance bundle in both forms.
+            string str = RichTextHelper.simpleMakeRichText(limitString, 2, getFont());
+            return new Text(new PointUV(0, v), PrimaryToleranceBundle, str);
         }
         private string PrefixedString
         {
@@ -91,6 +149,12 @@
         public LegacyLimitToleranceAnnotation(DimensionOptions dimensionOptions, EntityHeaderProperties headerProperties, LegacyDimensionAnnotation sourceDimensionAnnotation)
             : base(dimensionOptions, headerProperties, sourceDimensionAnnotation)
         {
+            // Only another limit annotation has this choice. Setting it through the property also
+            // drops any Texts cached during base construction.
+            if (sourceDimensionAnnotation is LegacyLimitToleranceAnnotation sourceLimitAnnotation)
+            {
+                SingleLineLimits = sourceLimitAnnotation.SingleLineLimits;
+            }
         }
         public override Annotation copyTransform(Sequence roots, PointXYZ shoulder)
         {
@@ -108,16 +172,26 @@
             {
                 return textObjectsInternal;
             }
-            // The order matters: the upper limit comes first because getTextSpecificExtents
-            // measures the front entry. The lower limit, prefix, final string, upper text and
-            // lower text follow.
+            // The order matters: the limits come first because getTextSpecificExtents measures the
+            // front entry. That is the upper limit when stacked, with the lower limit after it, or
+            // the one Text holding both. The prefix, final string, upper text and lower text follow.
             textObjectsInternal = new Array();
-            Text upperToleranceText = UpperToleranceText;
-            Text lowerToleranceText = LowerToleranceText;
-            textObjectsInternal.add(upperToleranceText);
-            textObjectsInternal.add(lowerToleranceText);
-            ExtentUV unionExtents = upperToleranceText.Extents.union(lowerToleranceText.Extents);
-            // The prefix is anchored at the left edge of the two limit lines and the final string
+            ExtentUV unionExtents;
+            if (SingleLineLimits)
+            {
+                Text singleLineLimitText = SingleLineLimitText;
+                textObjectsInternal.add(singleLineLimitText);
+                unionExtents = singleLineLimitText.Extents;
+            }
+            else
+            {
+                Text upperToleranceText = UpperToleranceText;
+                Text lowerToleranceText = LowerToleranceText;
+                textObjectsInternal.add(upperToleranceText);
+                textObjectsInternal.add(lowerToleranceText);
+                unionExtents = upperToleranceText.Extents.union(lowerToleranceText.Extents);
+            }
+            // The prefix is anchored at the left edge of the limits and the final string
             // at their right edge, both on the baseline.
             PointUV point = new PointUV(unionExtents.lower.u, 0);
             Text text = new Text(point, PrimaryMeasurementBundle, PrefixedString);
